When several snapshots are stored or read within the same clock reading, making room for a new one can throw out the snapshot that was just used and keep older ones. Eviction should always drop the least recently used snapshot, so a client paging through one does not lose it early.

The victim is chosen by `MinBy` on `LastUsedMilliseconds` alone, and the comment there admits that on equal timestamps the first entry in enumeration order goes. Ties are not exotic: `Environment.TickCount64`, the likely default clock, typically advances in steps of several milliseconds, so a burst of calls can share one reading. The comment in `TryGet` promises that a hit moves its entry last in eviction order, yet assigning the same `now` again changes nothing the eviction can see. Dictionary enumeration order says nothing dependable about age either, particularly once removed slots are reused.

Take a capacity of 4 with A, B, C and D stored in that order at 1000, then a hit on A, still at 1000. All four carry 1000, so storing a fifth snapshot normally evicts A, the one just read. With a use order beside the timestamp, the pairs become (1000, 5) for A and (1000, 2), (1000, 3), (1000, 4) for the others, counting from a fresh counter, and B goes. If A were instead last used at 1000 and B at 1016, A goes both before and after, because the timestamp still decides first.

I keep the time as the leading key rather than ordering by the counter alone, so results change only where timestamps are equal. Nudging timestamps apart would also break ties, but it would falsify the idle time that expiry is measured from. I let `Entry` take its own order number on creation and on every `MarkUsed`, so a time can't be refreshed without its order. The counter is static and therefore shared between caches, hence `Interlocked.Increment`; gaps in the numbers are harmless, since only entries of one cache are ever compared.

With the setter private, `TryGet` has to go through `MarkUsed`, and the remarks on ties and on `Entry` need to follow. A test should hold the supplied clock still, fill the cache, read the first snapshot, store another, and check that the first is still found and the second is gone. A further store at the same reading should then evict the third, not the newest.

@@ -104,7 +104,7 @@
                 if (entries.TryGetValue(id, out var entry))
                 {
                     // A hit moves its entry both later in expiry and last in eviction order.
-                    entry.LastUsedMilliseconds = now;
+                    entry.MarkUsed(now);
                     snapshot = entry.Snapshot;
                     return true;
                 }
@@ -141,19 +141,30 @@
         private void RemoveLeastRecentlyUsed()
         {
             // This is only called while Count >= Capacity >= 1, so the dictionary is never empty
-            // here. On equal timestamps, the first entry in enumeration order goes.
-            var candidate = entries.MinBy(kvp => kvp.Value.LastUsedMilliseconds);
+            // here. Several uses can share one clock reading, so UseOrder settles equal timestamps.
+            var candidate = entries.MinBy(
+                kvp => (kvp.Value.LastUsedMilliseconds, kvp.Value.UseOrder));
             entries.Remove(candidate.Key);
         }
 
         /// <summary>
-        /// Entry is a class, so setting LastUsedMilliseconds on the instance returned by
+        /// Entry is a class, so calling MarkUsed on the instance returned by
         /// TryGetValue updates the stored entry. A struct would only update a copy.
         /// </summary>
         private sealed class Entry(GraphJsonSnapshot snapshot, long lastUsedMilliseconds)
         {
+            // Shared by all caches. Only the relative order within one cache matters.
+            private static long lastUseOrder;
+
             internal GraphJsonSnapshot Snapshot { get; } = snapshot;
-            internal long LastUsedMilliseconds { get; set; } = lastUsedMilliseconds;
+            internal long LastUsedMilliseconds { get; private set; } = lastUsedMilliseconds;
+            internal long UseOrder { get; private set; } = Interlocked.Increment(ref lastUseOrder);
+
+            internal void MarkUsed(long now)
+            {
+                LastUsedMilliseconds = now;
+                UseOrder = Interlocked.Increment(ref lastUseOrder);
+            }
         }
     }
 }
